On the online-shop accounts form, choosing a bank in the combo does not narrow the list. With the active check box off every account stays on screen whichever bank is selected, and with it on the bank is ignored.

Bank, active state and search text should all have to match, and a first combo entry for all banks should keep the full list reachable. A newly saved account should be selectable without reopening the form. Since the selected bank also decides which account an edit touches, editing should ask for a bank whose account is listed, instead of failing halfway through.

The fault sits in the predicate that filterMethod builds. It has two modes. With myCheckBox1 checked it returns p.Status and nothing else, so the bank selected in myComboBox1 plays no part. With the box unchecked it joins a bank test and a text test with an or, and each of those is multiplied by a factor that depends on SelectedIndex. The arithmetic hides what the expression really decides, so I work it through for both kinds of index.

Take three accounts with codes 12, 15 and 20, where 15 is inactive, and suppose the combo holds them in that order. Selecting 15 gives SelectedIndex 1 and code 15. The bank test becomes 0 * p.CodeBank == 15, which is false for every row, so the bank cannot select anything. The text test is then the only one left, and for a blank text filterString is string.Empty, IndexOf returns 0, and 0 > -1 is true. All three accounts pass.

Selecting 12 gives SelectedIndex 0. Now the bank test is a real comparison and is true for account 12 only, but the or lets the other two in through the text test, because 2 * 0 is still greater than -1. The doubling changes no outcome at all, since it keeps the sign of IndexOf. So with a blank text the list is the same for every bank, and at any index but the first the bank has no say even when there is text.

What the controls promise is a conjunction: the bank matches, and the account is active if that is asked for, and the name contains the text if there is any. I write the predicate as exactly those three conditions joined by and. For the example, selecting 15 with the box unchecked leaves account 15 alone. Checking the box with all banks shown leaves 12 and 20, as it does today. Checking it with 15 selected leaves an empty list, which is the honest answer for an inactive account.

A filter that works brings up a question the broken one never raised: how to see everything. Today the full list is what every selection yields, and the combo offers only the banks that the procedure returns. If I mended only the predicate, a combo that starts on its first item would open the form on a single account with no way back to the others. The combo therefore needs an entry that stands for all banks, placed first so that it is the natural starting point.

I recognise that entry by its position and not by its value. ListCombo takes a value, and I give it "0", but the save code only asks that a code parses as an integer and is not a repeat, so nothing there rules out an account with code 0. Treating 0 as a marker would make such an account impossible to select. A small method, selectedBank, returns null when SelectedItem is no ListCombo or SelectedIndex is 0 or below, and the converted DataValue otherwise.

That null covers two situations with one meaning. I do not know for certain whether assigning ListItem selects the first item or leaves nothing selected; it probably does one or the other, and either way selectedBank gives null and the list shows all banks. That is why I avoid forcing a selection after filling the combo. If the assignment raises the selection event early, the filter simply sees the same null at that moment.

Inside filterMethod I read the bank and the check box once, when the predicate is built. At present code is fixed at that point while the check box and the index are read again for each row, which lets one predicate mix values from different moments. The signature stays as it is, and FilterOperand.NotNull still yields null. I also let a blank text pass without touching ryalName: the active-only branch never reads that name today, and the joined form should not start depending on it when there is nothing to search for.

Editing relies on the same selection, so it has to be settled together with the filter. The status it writes is looked up under the selected bank's code, and the comment beside it already says that a code missing from ListvSelectHesab throws KeyNotFoundException. By then -1 has gone into Sheba_ID and the success message has been shown. This can happen today with the active box checked and the inactive bank 15 selected, because the list then holds 12 and 20 only.

The entry for all banks would make that failure easy to reach, since it has no account of its own. I therefore test for the key before the question is asked. With all banks selected the key is just "CodeBank", which no account produces, and with 15 hidden by the active box it is "CodeBank15", which is absent as well. Both end in a message asking for a bank whose account is in the list, with the focus on the combo. With 15 selected and the box unchecked the key exists and the question appears as before.

Another way would be to look the status up among all accounts, freshly loaded. I decide against it because the list is what the grid is bound to, and a status ticked in the grid, if the grid allows that, would probably live only in those objects. Reloading would quietly write the old value back. Refusing keeps the lookup on what the user sees. The new test comes after the existing IsValidNZ branch, so that branch behaves just as it does now. The lookup and the CodeBank parameter both use the same bank value as the test, so they cannot disagree with it.

Saving needs one adjustment as well. The code there refreshes the grid and the edit button but leaves the combo alone, so a new account, say 30, has no entry until the form is opened again. That hardly matters while the combo filters nothing, but once it does, the account could be neither filtered for nor edited. I move the filling of the combo into fillBanks and call it both on load and after a save, ahead of fetch, so that the filter is built from the refilled combo.

The main form opens this screen through its constructor with EnSetrr.Edit and the current user, and that call is untouched. What users notice is the extra first entry, a list that follows the bank, and an edit that needs a chosen bank. That last point is a real change in habit if the combo used to open on the first bank, but picking the account deliberately is sounder than acting on whichever bank happens to come first.

A test should pin down the filter with accounts 12, 15 and 20: all banks gives three rows, bank 15 gives one, all banks with the active box gives 12 and 20, and bank 15 with the active box gives none. An account with code 0 is worth including, selected from a later position, to show that it is not mistaken for all banks. For editing, the cases to check are all banks and a hidden inactive account, where neither the question nor the -1 may follow. For saving, the new code should turn up in the combo at once.

@@ -5,7 +5,8 @@
  * the combo and the active check box, and binds them; changing either control runs fetch again.
  * ListvSelectHesab keeps the last filtered list, and btnEdit reads the stored status per bank code
  * from it. Saving and editing write through SQL, then rerun fetch and fetchHesabStatus to refresh
- * the grid and the edit button.
+ * the grid and the edit button; saving also refills the bank combo, whose first entry stands for
+ * every bank. Editing needs a selected bank whose account is in ListvSelectHesab.
  */
 using System;
 using System.Windows.Forms;
@@ -75,12 +76,25 @@
             EvaluateForm();
             DefaultValue();
             fetchHesabStatus();
+            fillBanks();
+
+            fetch();
+        }
+
+        /// <summary>
+        /// Fills the bank combo from the online settings procedure, behind a first entry that
+        /// stands for every bank. Runs on load and again after an account is saved, so that the
+        /// new account can be selected.
+        /// </summary>
+        void fillBanks()
+        {
             // Each combo item shows Name_Bank, carries code_Bank as its value and keeps Clother;
             // the procedure takes no parameters, hence the empty array.
-            myComboBox1.ListItem = clsList.SqlExecuteReaderData(DataBaseControlers.LinqDataBaseDataContext.ConnectionString, "usp_Oftens_TBLsettingOnlineReal_Select", new string[0])
+            List<ListCombo> banks = clsList.SqlExecuteReaderData(DataBaseControlers.LinqDataBaseDataContext.ConnectionString, "usp_Oftens_TBLsettingOnlineReal_Select", new string[0])
                     .Select(p => new ListCombo(p["Name_Bank"].ToString(), p["code_Bank"].ToString(), p["Clother"])).ToList();
-
-            fetch();
+            // selectedBank knows this entry by its position, not by its value.
+            banks.Insert(0, new ListCombo("همه بانک ها", "0", null));
+            myComboBox1.ListItem = banks;
         }
 
         /// <summary>
@@ -117,9 +131,23 @@
         }
 
         /// <summary>
-        /// The predicate reads myCheckBox1 and myComboBox1 each time it runs, but code is fixed
-        /// when the predicate is built. FilterOperand.NotNull gives null instead of a predicate;
-        /// fetch always passes Equal.
+        /// The code of the bank selected in the combo, or null when nothing or the first entry,
+        /// which stands for every bank, is selected. An account may have the code 0, so the entry
+        /// is told apart by its index.
+        /// </summary>
+        int? selectedBank()
+        {
+            ListCombo item = myComboBox1.SelectedItem as ListCombo;
+            if (item == null || myComboBox1.SelectedIndex <= 0)
+                return null;
+            return Convert.ToInt32(item.DataValue);
+        }
+
+        /// <summary>
+        /// An account passes when it belongs to the selected bank, is active if myCheckBox1 asks
+        /// for that, and has the text in its name if there is any. The bank and the check box are
+        /// read once, when the predicate is built. FilterOperand.NotNull gives null instead of a
+        /// predicate; fetch always passes Equal.
         /// </summary>
         public Expression<Func<clsViewCustomerClub, bool>> filterMethod(string propertyName, string filterString, Utilities.FilterOperand filterOperand)
         {
@@ -135,8 +163,8 @@
 
 
 
-            ListCombo ListCombo = myComboBox1.SelectedItem as ListCombo;
-            int code = (ListCombo != null) ? Convert.ToInt32(ListCombo.DataValue) : 0;
+            int? bank = selectedBank();
+            bool activeOnly = myCheckBox1.Checked;
             Expression<Func<clsViewCustomerClub, bool>> returnExpression = null;
             switch (filterOperand)
             {
@@ -145,14 +173,13 @@
                 default:
 
 
-                    // When checked, only active accounts pass, and bank and text are ignored. When
-                    // unchecked at combo index 0, a row passes when CodeBank equals the selected
-                    // code or the account name contains the text, with its IndexOf doubled, which
-                    // keeps the sign. At any other index the first test becomes 0 == code and the
-                    // second uses IndexOf as it is.
-                    returnExpression = p => myCheckBox1.Checked ? p.Status :
-                        (((myComboBox1.SelectedIndex == 0) ? 1 : 0) * p.CodeBank == code ||
-                        (((myComboBox1.SelectedIndex == 0) ? 0 : 1) == 1 ? 1 : 2) * p.ryalName.ToLower().IndexOf(filterString) > -1);
+                    // All three conditions must hold. No selected bank, an unchecked box and a
+                    // blank text each let every account through; a blank text does not read the
+                    // account name at all.
+                    returnExpression = p =>
+                        (bank == null || p.CodeBank == bank) &&
+                        (!activeOnly || p.Status) &&
+                        (filterString.Length == 0 || p.ryalName.ToLower().IndexOf(filterString) > -1);
 
                     break;
             }
@@ -276,7 +303,9 @@
             clsInitialization.EXECUTE_NONQUERY("INSERT INTO TBLsettingOnlineReal (CodeBank, Name_Bank, Bank, Sheba, Status) VALUES (@CodeBank, @Name_Bank, @Bank, @Sheba, @Status)",
                 new Dictionary<string, string> { { "CodeBank", code.ToString() }, { "Name_Bank", txtNameBank.Text.Trim() }, { "Bank", txtBank.Text.Trim() },
                     { "Sheba", txtSheba.Text.Trim() }, { "Status", chkStatus.Checked ? "1" : "0" } });
-            // The grid and the edit button are refreshed before the panel is hidden.
+            // The bank combo, the grid and the edit button are refreshed before the panel is
+            // hidden; the combo comes first because fetch filters by its selection.
+            fillBanks();
             fetch();
             fetchHesabStatus();
             DoExit_Cancel();
@@ -304,10 +333,20 @@
                 return;
             }
 
+            int? bank = selectedBank();
+
             // IsValidNZ is given the close dialog's password and today's date as yyyyMMdd. When it
-            // returns true the method only leaves through DoExit_Cancel; otherwise a Yes to the
-            // question writes the changes.
+            // returns true the method only leaves through DoExit_Cancel; otherwise a bank whose
+            // account is in the list must be selected, and a Yes to the question writes the
+            // changes.
             if (IsValidNZ(DTO.frmPasswordDialogClose.Password, DateTime.Now.Date.ToString("yyyyMMdd"))) DoExit_Cancel();
+            else if (!parameters.ContainsKey($"CodeBank{bank}"))
+            {
+                // Either no single bank is selected or the active check hides its account; there
+                // is no status to write, so the changes below must not start.
+                MessageBox.Show("بانکی را انتخاب کنید که حساب آن در فهرست دیده می شود");
+                myComboBox1.Focus();
+            }
             else if (MessageBox.Show("آیا میخواهید هزینه خدمات پرداخت بصورت غیر فعال شود", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // -1 goes into Sheba_ID for the settings rows joined to the panel.
@@ -316,11 +355,10 @@
                  FROM   dbo.TBLsetting
                         INNER JOIN dbo.TBLsettingOnlinePanel ON dbo.TBLsetting.ID = dbo.TBLsettingOnlinePanel.ID", new Dictionary<string, string> { { "CodeBank", "-1" } });
                 MessageBox.Show("اطلاعات بدرستی ذخیره شد");
-                // The selected bank's code must be in ListvSelectHesab, or the dictionary lookup
-                // throws KeyNotFoundException; the Status bit found there is written for that
-                // bank.
+                // The selected bank's code is known to be in the dictionary here; the Status bit
+                // found there is written for that bank.
                 clsInitialization.EXECUTE_NONQUERY(" UPDATE TBLsettingOnlineReal SET Status = @Status WHERE CodeBank = @CodeBank ",
-                    new Dictionary<string, string> { { "Status", parameters[$"CodeBank{myComboBox1.SelectedBankCode()}"] }, { "CodeBank", $"{myComboBox1.SelectedBankCode()}" } });
+                    new Dictionary<string, string> { { "Status", parameters[$"CodeBank{bank}"] }, { "CodeBank", $"{bank}" } });
                 fetch();
                 fetchHesabStatus();
                 DoExit_Cancel();
